The Android back key does almost nothing today. Escape only works on the first scene, where it opens the exit panel. A second press does not close that panel. In the scene and level selection screens, and during a hunt, the key is ignored. Players expect back to step back one screen. On selection screens it should return to the previous menu. During a round it should pause, and a second press should resume. On the end-of-round panels it should return to the main menu, and on an open exit prompt it should dismiss it. Each press should do exactly what the matching on-screen button already does.

At the end of Update there is a single Escape check. It fires only when Application.loadedLevel is 0, and all it does is panel[3].SetActive(true), which shows the exit confirmation. In every other scene the key falls through with no effect. Even on the first scene, pressing it again just sets an already active panel active, so the prompt cannot be dismissed with the key that opened it. On Android, Escape is the system back button, so most of the game currently has a dead back button.

Everything the back key should do already exists as a button action in btnAction. On the scene selection screen, "menu" loads MainMenu. On the level selection screen, "Scene" loads SceneSelection. In level1, "pause" freezes time, shows the interstitial and opens panel 0, and on the pause panel "resume" undoes that. On the level and game-over panels, "menu" goes home, and on the exit panel "no" hides panel 3. So I don't want to write new navigation. I want to pick the right button name for the current screen and hand it to btnAction. Buttons and the back key then behave identically, including the click sound and the interstitial calls.

I considered putting the logic inline in the Escape branch of Update. That block would grow into a tangle of Finds next to the timer code. A separate private method, called from the Escape check, keeps Update readable and gives a single place to reason about back-key behaviour. I'm calling it HandleBack. It is private, so nothing outside depends on the name.

The method checks screens in a fixed order, and order matters because btnAction's own blocks are not exclusive. First, on scene index 0, it keeps the old behaviour of opening panel[3], but when GameObject.Find("ExitPanel") already sees the panel, it routes to btnAction("no") instead. Find only returns active objects, so this is exactly "the prompt is open". Next, if a "SceneSelection" object is present, back maps to "menu". If a "LevelSelection" object is present, back maps to "Scene", which is one step back rather than all the way home. The "menu" button there would skip a screen.

In level1 there are three sub-cases. If the level-complete or game-over panel is up, back maps to "menu", which both panels handle the same way. If the pause panel is up, back maps to "resume". Otherwise the round is live, and back maps to "pause". The pause path in btnAction already ignores the request while any of the three panels is active, so this part is consistent with the button.

There is one window the existing pause guard does not cover. Once the timeout branch or the completion branch sets isOver or levelup, the panel only appears two seconds later via myMenuesPopUps. During that wait no panel is active, so a back press would pause the game. Pausing sets timeScale to 0, which stalls the WaitForSeconds inside myMenuesPopUps until resume. The end panel would then show up late and behind a pause panel. To avoid that, the live-round case only pauses when neither levelup nor isOver is set. During those two seconds back simply does nothing. The same applies after PlayerDie, since it also sets isOver before starting the popup coroutine.

Loads go through the loading coroutine, which waits 0.2 seconds of scaled time before LoadLevelAsync. Repeated back presses in that window would start several loads of the same scene. The on-screen buttons have the same exposure, but a held or double-tapped hardware key makes it much more likely. So I add a private backLoading flag. It is set whenever back triggers a scene load, and HandleBack returns immediately while it is true. The flag lives on the component instance, which probably comes fresh with each scene, so it resets on its own after the load. It is not set for pause, resume or closing the exit prompt, because those must stay repeatable.

Input during a freeze is fine. With timeScale at 0, Update still runs and Input.GetKeyDown still reports the key. Back therefore works on the pause panel and the end panels, which are both frozen states. Every back path that loads a scene from a frozen panel goes through a btnAction case that sets timeScale to 1 before starting loading. The 0.2-second scaled wait therefore still completes.

Two examples. In level1 mid-round with 40 seconds left and nothing open, Escape currently does nothing and the clock keeps running. With the new lines it calls btnAction("pause"). That sends zomm to M24_Gun, sets timeScale to 0, shows the interstitial and activates panel[0]. A second Escape finds pausePanel and calls btnAction("resume"), which restores timeScale to 1, hides panel[0] and requests a new interstitial. On the main menu, two Escape presses currently leave the exit panel open. Now the first opens it as before and the second calls btnAction("no"), which hides panel[3].

Several comments need fixing. The comment above the Escape check says it opens the exit panel only on scene index 0, which is no longer true. The summary on Update mentions the Escape check running in every scene, and I keep that fact while describing it as the back key. The file header and btnAction's summary should say that back presses are routed through btnAction. That tells a reader that a new button name in btnAction may need a matching back mapping. On the first scene, only the second press plays the click sound, because opening the prompt still bypasses btnAction exactly as it does today.

This does not change btnAction's behaviour for any button name, and no public member is renamed or altered. The setup that drives btnAction directly and toggles sound keeps working. The scene-0 exit panel still sits at panel[3] and is still named ExitPanel, which is what the new Find relies on. Level1 test setups that give panel only three entries are fine too, because the level1 path never touches panel[3].

A test should pin down several cases. Escape on scene 0 opens panel[3], and a second Escape hides it. In level1 with no panel, Escape leaves timeScale at 0 with pausePanel active, and another Escape restores timeScale to 1 and hides it. Once isOver is set but before the popup appears, Escape changes neither timeScale nor any panel. With GameOverPanel active, Escape starts a load of MainMenu, and a second immediate press does not start another.

@@ -5,7 +5,8 @@
  * LevelSelection.cur_Level and activates that many animals, and Update counts down. A round ends
  * by timeout, by cur_target reaching target, or by PlayerDie driving Player_hp below zero; each
  * shows a panel after two seconds and freezes time. btnAction maps button names to actions
- * according to which named panel object is active.
+ * according to which named panel object is active. The back key (Escape) is routed through
+ * btnAction as the back button of whichever screen is showing.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +45,11 @@
 	private bool levelup;
 	private bool playerDie;
 	private bool isOver;
+	/// <summary>
+	/// Set once the back key has started a scene load, so repeated presses during the load delay
+	/// do not start more loads.
+	/// </summary>
+	private bool backLoading = false;
 	private string text;
 	public GameObject hitPlayer;
 	public Toggle music;
@@ -397,8 +403,8 @@
 		}
 	}
 	/// <summary>
-	/// Only level1 runs the clock and the round-end checks; the Escape check at the end runs in
-	/// every scene.
+	/// Only level1 runs the clock and the round-end checks; the back-key (Escape) check at the end
+	/// runs in every scene.
 	/// </summary>
 	void Update()
 	{
@@ -465,13 +471,10 @@
 				
 			}
 		}
-		// Escape opens the exit panel (panel 3) only in scene index 0.
+		// Escape (the Android back key) steps back from whatever screen is showing.
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
-			if (Application.loadedLevel == 0)
-			{
-				panel[3].SetActive(true);
-			}
+			HandleBack();
 		}
 	}
 	/// <summary>
@@ -484,6 +487,56 @@
 		yield return new WaitForSeconds(2F);
 		panel[myIndex].SetActive(true);
 		Time.timeScale = 0f;
+	}
+	/// <summary>
+	/// Maps the back key onto the button a player would press to step back on the current screen,
+	/// so back behaves exactly like that button. Update still runs while timeScale is 0, so this
+	/// also works on the frozen pause and end panels.
+	/// </summary>
+	void HandleBack()
+	{
+		if (backLoading)
+			return;
+		// Scene index 0 opens the exit panel (panel 3), and a second press closes it again.
+		if (Application.loadedLevel == 0)
+		{
+			if (GameObject.Find("ExitPanel"))
+				btnAction("no");
+			else
+				panel[3].SetActive(true);
+			return;
+		}
+		if (GameObject.Find("SceneSelection"))
+		{
+			backLoading = true;
+			btnAction("menu");
+			return;
+		}
+		// Level selection steps back one screen to scene selection rather than to the menu.
+		if (GameObject.Find("LevelSelection"))
+		{
+			backLoading = true;
+			btnAction("Scene");
+			return;
+		}
+		if (Application.loadedLevelName == "level1")
+		{
+			if (GameObject.Find("levelPanel") || GameObject.Find("GameOverPanel"))
+			{
+				backLoading = true;
+				btnAction("menu");
+			}
+			else if (GameObject.Find("pausePanel"))
+			{
+				btnAction("resume");
+			}
+			// Once the round has ended its panel is only two seconds away; pausing now would
+			// stall that wait, so back is ignored until the panel appears.
+			else if (!levelup && !isOver)
+			{
+				btnAction("pause");
+			}
+		}
 	}
 	/// <summary>
 	/// Called through SendMessage by attacking animals with 1 damage per frame. From 100, hp drops
@@ -535,7 +588,8 @@
 	/// Buttons pass a name, and its meaning depends on which named object GameObject.Find can see;
 	/// Find returns only active objects. The blocks are not exclusive, so one call can act in
 	/// several blocks when several of these objects are active. Every call first plays the click
-	/// sound.
+	/// sound. The back key calls this too, through HandleBack, with the name of the matching
+	/// back button.
 	/// </summary>
 	public void btnAction(string name)
 	{
